Driver display names can only be looked up here one guid at a time. Code that needs every name for a culture has to take the raw resource manager and read a resource set from it. Such a set belongs to a single culture, so a driver without a translation is missing from it, although a lookup by guid still finds the neutral name. Please make it possible to get all driver display names for a culture, given by name or as a culture object, with the same text per guid as the single lookup. Existing lookups must keep their results.

The class answers one question today: given a guid, what is the driver called in this culture. For anything broader it offers `getResourceManager`, which returns `_driverResources` as it is. A caller who wants the whole list has to know how resource sets behave, and that is where the gap lies. The REST configuration API already goes down this road: it takes the manager and asks for the resource set of a culture with parent fallback switched on.

The trouble is what that fallback means. `GetResourceSet` with its third argument true looks for the nearest culture that has resources and hands back that one set. It does not merge the set with those of the parents. `GetString`, which the guid lookup calls, falls back for each entry separately: if the nearest set lacks the guid, it goes on to the parent and finally to the neutral resources. So the two routes can disagree about the same driver.

An example with made-up contents shows it. Suppose the neutral resources hold A as "Camera driver" and B as "Encoder driver", and the Danish ones hold only A, as "Kameradriver". Asking `GetDisplayNameByGuid` for B with "da-DK" gives "Encoder driver" today. The resource set for "da-DK" with parents allowed is the Danish one, which has A and nothing for B. A list built from it silently drops that driver.

I want the list to follow the rule of the single lookup, so the new `GetDisplayNames` walks the culture chain itself. It starts at the requested culture, follows `Parent` until it reaches the culture with an empty name, and finishes with the invariant culture, which stands for the neutral resources. A name found early is never replaced by a later one. For the example, "da-DK" itself contributes nothing of its own, "da" contributes "Kameradriver" for A, and the neutral step adds "Encoder driver" for B. Both drivers are present, each with the text the guid lookup gives.

One alternative is to collect the guids from the neutral set and call `GetDisplayNameByGuid` for each. That is shorter, but it misses any entry that exists only in a translation, and it repeats the whole fallback for every guid. Another is to correct only the code that reads the set. That would leave the fallback rule outside the class that owns the resources, and the next consumer would have to discover it again. Putting the walk beside the existing lookup keeps both in one place, and a comment at the `GetString` call says that the two orders belong together.

At each step I ask for the set with parent fallback off, because the loop already visits the parents. A null result simply means that the culture has no resources of its own, which is normal for a regional culture, so the helper returns and the loop moves on. The manager may still hand back a parent's set for a culture if an earlier lookup has stored it under that culture. This does no harm: the entries are the ones the next step would bring anyway, and the check on existing keys ignores them the second time.

The single lookup accepts either a culture name or a `CultureInfo`, and the list should do the same. The name variant has a rule worth keeping: an empty name means the thread's UI culture, and a name that cannot be turned into a culture is traced and then treated in the same way. I do not want a second copy of that, so the existing body becomes a private `ResolveCulture` that returns `ci`, and both name-based methods call it. For `GetDisplayNameByGuid(guid, "")` the path is the same as before: `ci` stays null, and null goes on to the `CultureInfo` overload. For `GetDisplayNames("")` the null reaches the new method, which substitutes `Thread.CurrentThread.CurrentUICulture` before it starts the walk.

Keys need a little care. The manager compares entry names case-sensitively unless told otherwise, so the dictionary uses `StringComparer.Ordinal`. A guid in the wrong case is then absent from the list, just as the single lookup fails to find it. Values that are not strings are skipped, since they are not display names. An entry whose text is empty counts as found, because `GetString` also stops at an empty string and only goes on when there is no value at all.

A guid that exists nowhere is a different matter. `GetString` returns null for it, so `name` becomes null even though the method's description speaks of an empty string. I leave that alone, because callers may already depend on it and the need here is the list. In the dictionary such a guid just has no key.

Errors follow the habit of the class: they are traced and not thrown. I catch them per culture rather than around the whole walk, so a translation that cannot be loaded costs only its own names and the neutral ones still arrive. This is the one case where the list can differ from the single lookup, which gives up when its call throws. For a list I think a neutral name is better than an empty result, and the description of the method says that such a culture is skipped.

Nothing changes for present callers. `getResourceManager` keeps its signature and its return value, and I only add a remark there that a set covers one culture and that the new method is the one for a full list. Moving the REST code over is a separate step, since its output would gain the untranslated drivers. Each call builds a new dictionary, so a caller may alter the result without affecting anyone else.

A test should take every key of the neutral set and check that, for a few cultures, `GetDisplayNames` and `GetDisplayNameByGuid` give the same text. It should include a regional culture without resources of its own, the invariant culture, and an empty name with the thread's UI culture set to something known. A malformed culture name should give the same list as the empty one. The most valuable case is a translation that lacks an entry; whether the shipped resources contain one still has to be checked, and if not, the test needs small resources of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -14,7 +16,8 @@
     /// their culture specific satellite assemblies.
     /// </para>
     /// <para>
-    /// Entries are queried by their guid name and the localized resource is returned.
+    /// Entries are queried by their guid name and the localized resource is returned. All entries
+    /// can also be read at once for a culture, with the same fallback to parent cultures.
     /// </para></remarks>
     public static class DriverResourcesLookup
     {
@@ -24,6 +27,10 @@
         /// <returns>
         ///  resource manager that encapsulates all the driver files 
         /// </returns>
+        /// <remarks>
+        /// A resource set taken from the manager covers a single culture and lacks the entries that are
+        /// not translated. Use GetDisplayNames to get the names of all drivers.
+        /// </remarks>
         public static ResourceManager getResourceManager()
         {
             return _driverResources;
@@ -56,6 +63,12 @@
         /// </returns>
         public static string GetDisplayNameByGuid(string guid, string cultureName)
         {
+            return GetDisplayNameByGuid(guid, ResolveCulture(cultureName));
+        }
+
+        // Turns a culture name into a culture, or null when the thread's UI culture is to be used.
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
             CultureInfo ci = null;
             // A null or empty name leaves ci null, and the lookup then uses the thread's UI
             // culture.
@@ -72,7 +85,7 @@
                     System.Diagnostics.Trace.WriteLine(string.Format("Culture name({0}) is not supported. Error: {1}",cultureName,ex.Message));
                 }
             }
-            return GetDisplayNameByGuid(guid, ci);
+            return ci;
         }
 
         /// <summary>
@@ -95,7 +108,8 @@
                 try
                 {
                     // A null culture makes the resource manager use the thread's CurrentUICulture,
-                    // which is what the other overloads rely on.
+                    // which is what the other overloads rely on. An entry missing for the culture is
+                    // taken from its parents; GetDisplayNames has to follow the same order.
                     name = _driverResources.GetString(guid, culture);
                 }
                 catch (Exception ex)
@@ -108,6 +122,67 @@
             return name;
         }
 
+        /// <summary>
+        /// Retrieves the display names of all drivers using the specified culture name.
+        /// </summary>
+        /// <param name="cultureName"> Culture name to load</param>
+        /// <returns>
+        /// The display names by guid, localized for the specified culture, or the caller's current UI culture.
+        /// </returns>
+        public static IDictionary<string, string> GetDisplayNames(string cultureName)
+        {
+            return GetDisplayNames(ResolveCulture(cultureName));
+        }
+
+        /// <summary>
+        /// Retrieves the display names of all drivers using the specified culture. A name that is not translated
+        /// is taken from the parent cultures. A culture whose resources fail to load is traced and skipped.
+        /// </summary>
+        /// <param name="culture"> CultureInfo to load the resources, or null for the current UI culture </param>
+        /// <returns>
+        /// The display names by guid. The caller owns the returned dictionary.
+        /// </returns>
+        public static IDictionary<string, string> GetDisplayNames(CultureInfo culture)
+        {
+            // Guids are case sensitive in the resource manager, so they are here as well.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            CultureInfo current = culture ?? Thread.CurrentThread.CurrentUICulture;
+            // Most specific culture first; the invariant culture, with its empty name, comes last.
+            while (current.Name.Length > 0)
+            {
+                AddDisplayNames(names, current);
+                current = current.Parent;
+            }
+            AddDisplayNames(names, CultureInfo.InvariantCulture);
+            return names;
+        }
+
+        // Adds the names held for the culture, keeping those already found for a more specific one.
+        private static void AddDisplayNames(Dictionary<string, string> names, CultureInfo culture)
+        {
+            try
+            {
+                ResourceSet resources = _driverResources.GetResourceSet(culture, true, false);
+                if (resources == null) //the culture has no resources of its own
+                {
+                    return;
+                }
+                foreach (DictionaryEntry entry in resources)
+                {
+                    string guid = (string)entry.Key;
+                    string name = entry.Value as string;
+                    if (name != null && !names.ContainsKey(guid))
+                    {
+                        names.Add(guid, name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Failed to read driver resources for culture({0}). Error: {1}",culture.Name,ex.Message));
+            }
+        }
+
         // driver name resource object
         private static ResourceManager _driverResources = new ResourceManager(string.Format("{0}.DriversResources.drivers", typeof(DriverResourcesLookup).Namespace), Assembly.GetExecutingAssembly());
 
